The supplier-settlement branch list always leaves out closed branches, with no way to ask for them. A branch can close while its supplier accounts are still open, and then it cannot be picked for settlement. Let callers choose through a `closeStatus` entry in the conditions dictionary: "0" gives open branches only, "1" closed branches only, and "2" both. When the entry is missing or holds any other value, the list must stay as it is today. The trade-type and wareroom rules must apply to closed branches just as they do to open ones.

The branch list starts from the whole `t_bd_branch_info` table, and its first narrowing step branches on `whetherIncludedWareroom`. Both arms begin with `b.IsClose != "1"`, joined by a logical and to the trade-type test. The close status is therefore hard-wired twice, and nothing in the conditions dictionary can influence it. Even the login branch, which passes the trade-type test through `b.branch_no == loginBranchNo`, disappears once it is closed.

For a general branch picker that is a sensible default, but this list serves supplier settlement. Closing a branch does not by itself clear what is owed to its suppliers, so someone probably still has to settle for it afterwards. Today the only way to get such a branch into the list is to mark it open again, which is a poor thing to ask for just to finish the accounts.

The conditions dictionary is the natural place for the choice. Optional inputs such as `tradeType` already arrive there, each with a `ContainsKey` check and a fallback, so a `closeStatus` entry read the same way needs no new parameter and leaves existing calls alone. The code I know of that constructs `CommonAppService` mostly goes on to ask for branch areas or baby sections, and neither the constructor nor those methods are touched.

I considered a plain yes/no option to include closed branches, but a mixed list alone is awkward. The purpose here is to find the closed branches, and a long list of open ones would bury them. Three values cover both needs: "1" matches the value that `IsClose` itself uses for a closed branch, "2" drops the test altogether, and "0" names today's behaviour. Anything else, including a null value in the dictionary, falls to the open-only case, so a mistyped value cannot bring closed branches in by surprise.

Adding the three cases inside both wareroom arms would give six predicates that have to be kept in step. Instead I take the close test out of the arms and apply it once, before them. Successive `Where` calls combine as a logical and, so the open-only filter followed by the trade-type filter selects the same rows as the single combined predicate does now. The comparison for the default case stays literally `b.IsClose != "1"`, so a row with an empty or null status is treated exactly as it is at present. The arms then hold only the trade-type rules, which is also easier to read.

Take three branches: "0101" with trade type 2 and `IsClose` "0", "0102" with trade type 2 and `IsClose` "1", and "0900" with trade type 5 and `IsClose` "1", with "0101" as the login branch. Under the present lines this step yields only "0101", with or without warerooms and whatever the dictionary holds. Under the new lines a missing `closeStatus` still yields only "0101". With "1" the step yields "0102", and "0900" joins it only when warerooms are included. With "2" and no warerooms it yields "0101" and "0102".

The later filters go on working on the same `list`, so asking for closed branches should not widen what an operator may see; it only stops this step from discarding them early. When paging is in use, `total` should likewise follow the chosen status, because it is taken from the narrowed query. The comment on fallback values and the opening description of the file both need to mention the new entry, and the comment above the wareroom arms must stop saying that both arms drop closed branches.

A test should pin the default first: no dictionary, a dictionary without the entry, "0" and an unknown value such as "9" must all give the same open-only result. It should then cover "1" and "2", each with warerooms on and off, including a closed branch of trade type 5. A closed login branch whose trade type is outside 2, 3, 5 and 8 is worth a case too, since it should appear under "1" and "2" but not by default.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of branches a supplier-settlement screen can choose from. It reads the login
- * context from the optional conditions dictionary. It then narrows the branch table by closed
- * status, trade type, search text, class prefix and chain-store scope. Each branch is left-joined
+ * context from the optional conditions dictionary. It then narrows the branch table by close
+ * status, trade type, search text, class prefix and chain-store scope. Closed branches are left
+ * out unless the closeStatus condition asks for them. Each branch is left-joined
  * to the branch named in its apply_branch_no. Paging is applied, and total filled, only when both
  * page index and page size are given.
  */
@@ -28,8 +29,9 @@
             // check.
             query = query.Trim();
             conditions = conditions ?? new Dictionary<string, JToken>();
-            // Missing keys fall back to defaults: empty strings, false for IsAreaLogin, and "0"
-            // for chainStoreType, which sends the scope filter below to the branchHeaderNo path.
+            // Missing keys fall back to defaults: empty strings, false for IsAreaLogin, "0" for
+            // chainStoreType, which sends the scope filter below to the branchHeaderNo path, and
+            // "0" for closeStatus, which leaves closed branches out.
             string currentOperId = conditions.ContainsKey("CurrentOperId") ? conditions["CurrentOperId"].ToObject<string>() : "";
             string currentBranchNo = conditions.ContainsKey("CurrentBranchNo") ? conditions["CurrentBranchNo"].ToObject<string>() : "";
             bool isAreaLogin = conditions.ContainsKey("IsAreaLogin") ? conditions["IsAreaLogin"].ToObject<bool>() : false;
@@ -38,22 +40,35 @@
             string currentBranchTradeType = conditions.ContainsKey("CurrentBranchTradeType") ? conditions["CurrentBranchTradeType"].ToObject<string>() : ""; 
             //进销存客户端的门店显示范围【tradeType】
             string tradeType_s = conditions.ContainsKey("tradeType") ? conditions["tradeType"].ToObject<string>() : "";
+            //门店的关闭状态范围【closeStatus】：0 仅未关闭门店，1 仅已关闭门店，2 全部门店
+            string closeStatus = conditions.ContainsKey("closeStatus") ? conditions["closeStatus"].ToObject<string>() : "0";
 
             // total stays 0 whenever paging is not requested.
             total = 0;
 
             var list = Repository.t_bd_branch_info.AsQueryable();
 
-            // Both paths drop closed branches and keep trade types 2, 3 and 8 plus the login
-            // branch; type 5 is kept only when warerooms are included, and is excluded even for
-            // the login branch otherwise.
+            // Close status is filtered on its own, so it combines with either wareroom path below.
+            // "1" keeps only closed branches and "2" keeps open and closed ones; "0" and any
+            // other value drop closed branches.
+            if (closeStatus == "1")
+            {
+                list = list.Where(b => b.IsClose == "1");
+            }
+            else if (closeStatus != "2")
+            {
+                list = list.Where(b => b.IsClose != "1");
+            }
+
+            // Both paths keep trade types 2, 3 and 8 plus the login branch; type 5 is kept only
+            // when warerooms are included, and is excluded even for the login branch otherwise.
             if (whetherIncludedWareroom)//如果需要包括仓库
             {
-                list = list.Where(b => b.IsClose != "1" && (b.trade_type == "2" || b.trade_type == "3" || b.trade_type == "8" || b.trade_type == "5" || b.branch_no == loginBranchNo));
+                list = list.Where(b => b.trade_type == "2" || b.trade_type == "3" || b.trade_type == "8" || b.trade_type == "5" || b.branch_no == loginBranchNo);
             }
             else
             {
-                list = list.Where(b => b.IsClose != "1" && (b.trade_type == "2" || b.trade_type == "3" || b.trade_type == "8" || b.branch_no == loginBranchNo) && b.trade_type != "5");
+                list = list.Where(b => (b.trade_type == "2" || b.trade_type == "3" || b.trade_type == "8" || b.branch_no == loginBranchNo) && b.trade_type != "5");
             }
 
 
